The web client checks the impersonated user's proxy settings first and then the service's own. The second lookup only runs when the impersonation helper reports failure, which leaves two gaps:

- If impersonation succeeds but finds no proxy, the service's own proxy settings are never checked, so requests go direct and may fail on networks that require a proxy.
- If the impersonation helper throws, the whole proxy setup is abandoned.

Either way, the fallback should still run whenever the impersonated lookup yields no proxy. The service should then use its own proxy settings, as the comment "then off the default" already promises.

Today `EnableProxy` builds an action that calls `NetworkUtils.GetSystemProxy` with the ping URL and stores the result in `proxyUri`. It hands that action to `Impersonator.RunImpersonated`. Only when that call returns false does it repeat the lookup without impersonation. If `proxyUri` is then non-null, a `WebProxy` is installed and the method returns true. Otherwise it returns false, and any exception anywhere in the block is caught, logged, and also ends in false.

The comment above the lookup says "Get the proxy off of the current thread, then off the default". The code only goes to the default when the impersonation itself reports failure, not when it succeeds with nothing to show. Consider an impersonation that works, but the impersonated user has no proxy configured, or the lookup under that identity returns null. In that case `result` is true, `proxyUri` stays null, the default lookup is skipped, and the client goes direct.

Example: `RunImpersonated` returns true and the action leaves `proxyUri` null, while the service identity's own settings would give some proxy P. Today the result is no proxy and `EnableProxy` returns false. With the fix, the null triggers the default lookup, `proxyUri` becomes P, a `WebProxy` for P is installed, and the method returns true.

The second case is an exception thrown by `RunImpersonated` itself, probably when the impersonation token cannot be obtained. Today that jumps straight to the outer catch and the method returns false without trying the default lookup.

I want the rule to be simple: whatever the impersonated attempt does (succeeds with a proxy, succeeds with null, reports false, or throws), the default lookup runs unless a proxy was found. I considered just widening the condition to `!result || proxyUri == null`. That covers the null case but not the throwing case, because the exception still escapes to the outer catch. So I move the impersonated attempt into its own small private static method. It has its own try/catch, returns null on failure or on a false result, and logs a warning with the exception message, matching the existing `ErrorFormat` style. The default lookup then stays in `EnableProxy` inside the existing try, so an exception from it still lands in the existing catch and still yields false, as today.

Both lookups use the same probe URL, which is now written out twice. Since the restructuring touches both call sites, I pull it into a private constant so the two attempts cannot drift apart. The value itself stays exactly as it is; whatever `NetworkUtils.GetSystemProxy` does with it probably depends on that exact string. The comment explaining the `RunImpersonated` fallback becomes incomplete, so I replace it with one describing the new rule. I also extend the file header, which says the lookup happens once in the constructor, to mention the order of the two lookups.

Edge cases:
- If `RunImpersonated` returns false after the action has already assigned something, the helper returns null and the default lookup overwrites it. That matches today's behaviour, where the `!result` branch overwrote `proxyUri` unconditionally.
- If the impersonated lookup returns a proxy, nothing changes: no second lookup, same `WebProxy` with bypass-on-local, same log line.
- The constructor signature and the optional `NetworkCredential` are untouched, so calls like `new PrisaRixWebClient(null)`, `new PrisaRixWebClient()` and `new PrisaRixWebClient(nc: ...)` behave exactly as before. The only difference for them is that more clients end up with a proxy on machines where the impersonated lookup finds none or throws, the latter also logging a warning.

A test should pin down these four outcomes of the impersonated attempt:
- a proxy found, meaning no fallback;
- null with a true result, meaning the fallback runs;
- a false result, meaning the fallback runs;
- an exception, meaning the fallback runs and `EnableProxy` does not fail.

It should also check that an exception from the default lookup still yields false with `Proxy` left at its default. Since `Impersonator` and `NetworkUtils` are static, this probably needs them to be stubbable or to run in an environment where their behaviour is controlled. That remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * A WebClient that identifies itself with a PrisaRix/<assembly version> user-agent, routes through
  * the system proxy when one is found, and optionally sends given credentials; the proxy lookup
- * happens once, in the constructor.
+ * happens once, in the constructor, first under impersonation and then, whenever that yields no
+ * proxy, for the service's own identity.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
     public class PrisaRixWebClient : WebClient
     {
         private static readonly ILog Log = Logging.GetWinServiceLogger();
+        private const string ProxyProbeUrl = "https://updater.example/noauth/pingURL";
 
         public PrisaRixWebClient(NetworkCredential nc = null)
         {
@@ -41,13 +43,12 @@
             try
             {
                 //Get the proxy off of the current thread, then off the default
-                Action action = () => { proxyUri = NetworkUtils.GetSystemProxy("https://updater.example/noauth/pingURL"); };
-                var result = Impersonator.RunImpersonated(action, "Getting Proxy");
-                // When RunImpersonated reports false, the same lookup is repeated without
-                // impersonation.
-                if (!result)
+                proxyUri = GetImpersonatedProxy();
+                // Whenever the impersonated lookup fails, throws or finds no proxy, the same lookup
+                // is repeated without impersonation.
+                if (proxyUri == null)
                 {
-                    proxyUri = NetworkUtils.GetSystemProxy("https://updater.example/noauth/pingURL");
+                    proxyUri = NetworkUtils.GetSystemProxy(ProxyProbeUrl);
                 }
                 if (proxyUri != null)
                 {
@@ -66,5 +67,26 @@
             }
             return false;
         }
+
+        // Returns the proxy found under impersonation, or null if impersonation failed, threw or
+        // found no proxy.
+        private static Uri GetImpersonatedProxy()
+        {
+            Uri proxyUri = null;
+            try
+            {
+                Action action = () => { proxyUri = NetworkUtils.GetSystemProxy(ProxyProbeUrl); };
+                if (!Impersonator.RunImpersonated(action, "Getting Proxy"))
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WarnFormat("Could not look up proxy while impersonating: {0}", e.Message);
+                return null;
+            }
+            return proxyUri;
+        }
     }
 }
